Commentary clips can only be played or stopped. When the experience needs to hold a narration briefly, the only option is to stop it, and the next play starts the clip from the beginning. The window that decides whether a repeat request is ignored also keeps running on wall time. It should be possible to pause the current commentary and resume it from the same point, and to ask whether it is paused. A later non-forced play of the same clip should continue it rather than restart it. Stopping, forcing a replay or switching locale must still behave as today.

Today the class tracks a single playing source through m_CurrentPlaySourceIndex, plus a time window made of m_LastTimePlay and m_AudioLength. PlayVoice returns 0 while a repeat request for the same source falls inside that window and bForceReplay is false. Otherwise it stops any other locale's source and calls Play. StopVoice stops the current source and forgets the index. Nothing in between exists: a caller that wants to hold the narration has to stop it and lose its position.

Pausing the AudioSource from outside is no solution. The class would still believe the clip is running, and the window keeps advancing on Time.time. Take a 5-second clip started at 10 and paused externally at 12. A non-forced PlayVoice at 14 returns 0 even though nothing is audible. One at 16 calls Play and starts the clip over. The pause state has to live here, next to the window it affects.

I want three public operations: PauseVoice, ResumeVoice and IsVoicePaused. Callers must call them by those names. They go into the class next to StopVoice. Two private fields back them. m_Paused marks that the current source is held. m_PausedElapsed records how far into the clip it was, measured as Time.time minus m_LastTimePlay at the moment of pausing.

PauseVoice returns false in three cases: nothing is current, the clip is already paused, or Time.time is already at or past m_LastTimePlay + m_AudioLength. In the last case the clip has run its length and there is nothing left to hold. Otherwise it calls Pause on the source, records the elapsed time, sets the flag and returns true. ResumeVoice returns false unless something is current and paused. Otherwise it calls UnPause and moves m_LastTimePlay to Time.time minus the elapsed time, so the window covers only the part still left to play. Then it clears the flag.

Shifting m_LastTimePlay is better than storing a separate pause offset that every window check would have to subtract. The one comparison in PlayVoice stays exactly as it is and remains correct after a resume. With the same 5-second clip paused at 12, the elapsed time is 2. A resume at 20 sets m_LastTimePlay to 18, so a non-forced PlayVoice at 22 returns 0 and one at 23 restarts. Under the present lines the only choice is a stop and a replay at 20, which plays from the start with a window of 20 to 25.

PlayVoice needs to understand the paused state in three spots. First, a non-forced call for the same index while paused resumes the clip and returns 1. The clip becomes audible again, and the window check alone would be wrong there because the wall clock kept running during the pause. I update the summary to say that 1 also covers a resume. Callers that pass false today probably expect to hear the clip afterwards, and this gives them that.

Second, a forced replay of a paused source must start from the beginning. I am not confident that Play on a paused AudioSource restarts rather than continues. So the existing stop-the-previous-source condition is widened to also stop the current source when it is paused. After Stop, Play starts the clip cleanly. Right before Play the flag is cleared, so any fresh start leaves the class unpaused. That includes a switch to another locale, where the old paused source is stopped by the unchanged other branch of the same condition.

Third, the path where neither locale has audio stops the current source and resets the index to -1. It now also clears m_Paused, so a stale flag cannot outlive its source. StopVoice gets the same reset. The fallback recursion into the default locale needs nothing of its own, because it lands in the same code for the mapped index.

I am deliberately leaving the private ResetTime alone. It is unused and unrelated to pausing, and changing it would be an edit the task does not ask for. I also keep the return values of the existing cases unchanged. A clip that was never paused goes through exactly the same comparisons: 0 inside the window without a force, 1 on a start, -1 when neither locale maps. The header comment gains a sentence on pause and resume so it still describes the class.

Edge cases I want to cover in tests. Pausing when nothing is current returns false. Pausing twice returns true and then false. Resuming without a pause returns false. Pausing after the clip's length has passed returns false and leaves the flag clear. StopVoice on a paused clip returns true, and IsVoicePaused then reports false. A forced PlayVoice on a paused clip returns 1, restarts from zero and clears the flag. A non-forced PlayVoice for a different locale while paused stops the old source and starts the new one. If the requested locale is missing and the default exists, the call resumes the default clip when that one is the paused source.

A test should also pin down the window arithmetic with concrete times. The clip is 5 seconds long, starts at 10, is paused at 12 and resumed at 20. After that, a non-forced call at 22 gives 0 and one at 23 gives 1. Without a resume, a non-forced call on the same locale at 30 while paused gives 1 and continues from the 2-second mark instead of restarting. It also moves m_LastTimePlay to 28.

Time.time stands still while Time.timeScale is zero. A pause implemented by freezing time would therefore already hold the window. In that case the elapsed time recorded here is simply unaffected, since both readings come from the same clock. Nothing outside this class needs to change for the existing callers to keep compiling. The manager probably gains pause and resume hooks later, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Plays a commentary voice clip chosen by locale. Awake pairs m_AudioLocale[i] with
  * m_CommAudios[i]; PlayVoice picks the source for a locale, falls back to a default locale, and
- * stops the source that played before.
+ * stops the source that played before. PauseVoice and ResumeVoice hold the current clip at its
+ * position and keep the replay window in step with what is left of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private float m_AudioLength = 0;
     private float m_LastTimePlay = 0;
+
+    // Set while the current source is paused; m_PausedElapsed holds how far into the clip it was.
+    private bool m_Paused = false;
+    private float m_PausedElapsed = 0;
 
     /// <summary>
     /// Maps a locale ID to a source position. Only the first min(lengths) entries are paired, and a
@@ -50,15 +55,62 @@
         {
             m_CommAudios[m_CurrentPlaySourceIndex].Stop();
             m_CurrentPlaySourceIndex = -1;
+            m_Paused = false;
             return true;
         }
         return false;    
     }
 
     /// <summary>
-    /// Returns 1 when a clip starts, 0 when the same clip is still within its length and
-    /// bForceReplay is false, and -1 when neither locale has audio. Example: a 5-second clip
-    /// started at time 10 returns 0 at 12 and restarts at 15.
+    /// Holds the current clip at its position. Returns false when nothing is playing, the clip is
+    /// already paused, or its length has already run out.
+    /// </summary>
+    public bool PauseVoice()
+    {
+        if (m_CurrentPlaySourceIndex < 0 || m_Paused)
+        {
+            return false;
+        }
+
+        float timeNow = Time.time;
+        if (timeNow >= m_LastTimePlay + m_AudioLength)
+        {
+            return false;
+        }
+
+        m_CommAudios[m_CurrentPlaySourceIndex].Pause();
+        m_PausedElapsed = timeNow - m_LastTimePlay;
+        m_Paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused clip and moves the start time so the replay window covers only what is
+    /// left. Returns false when nothing is paused.
+    /// </summary>
+    public bool ResumeVoice()
+    {
+        if (m_CurrentPlaySourceIndex < 0 || !m_Paused)
+        {
+            return false;
+        }
+
+        m_CommAudios[m_CurrentPlaySourceIndex].UnPause();
+        m_LastTimePlay = Time.time - m_PausedElapsed;
+        m_Paused = false;
+        return true;
+    }
+
+    public bool IsVoicePaused()
+    {
+        return m_Paused;
+    }
+
+    /// <summary>
+    /// Returns 1 when a clip starts or a paused clip resumes, 0 when the same clip is still within
+    /// its length and bForceReplay is false, and -1 when neither locale has audio. Example: a
+    /// 5-second clip started at time 10 returns 0 at 12 and restarts at 15. A paused clip resumes
+    /// from where it was held unless bForceReplay is true, which starts it over.
     /// </summary>
     public int PlayVoice(int localeID, bool bForceReplay, int defaultlocale)
     {
@@ -72,6 +124,7 @@
                 }
 
                 m_CurrentPlaySourceIndex = -1;
+                m_Paused = false;
                 return -1;
             }
 
@@ -81,18 +134,27 @@
 
         int index = m_AudioLocalMapping[localeID];
         float timeNow = Time.time;
+        if (m_CurrentPlaySourceIndex == index && m_Paused && !bForceReplay)
+        {
+            // A paused clip picks up where it was held instead of starting over.
+            ResumeVoice();
+            return 1;
+        }
+
         if (m_CurrentPlaySourceIndex == index && timeNow < m_LastTimePlay+m_AudioLength && !bForceReplay)
         {
             return 0;
         }
 
         // Another locale's clip is stopped here, or it would play on where StopVoice cannot reach it.
-        if (m_CurrentPlaySourceIndex >= 0 && m_CurrentPlaySourceIndex != index)
+        // A paused clip of the same source is stopped too, so Play starts it from the beginning.
+        if (m_CurrentPlaySourceIndex >= 0 && (m_CurrentPlaySourceIndex != index || m_Paused))
         {
             m_CommAudios[m_CurrentPlaySourceIndex].Stop();
         }
 
         m_CurrentPlaySourceIndex = index;
+        m_Paused = false;
         m_LastTimePlay = timeNow;
         // The AudioSource needs a clip; its length sets the window in which repeat calls return 0.
         m_AudioLength = m_CommAudios[m_CurrentPlaySourceIndex].clip.length;
